The duration box can only be changed by typing digits over the text, pasting, or zeroing a digit with Backspace. Nudging a value up or down means retyping digits and working out any carries by hand: one more minute on 00:59:30 is 01:00:30. Up and Down do nothing useful, and neither does the mouse wheel.

Up and Down, and the wheel while the box has focus, should add or subtract one unit of the field under the caret. Lower fields should carry into higher ones. The result should never go below zero or above the largest duration the current precision can display. The caret should stay in the field being adjusted.

Today OnPreviewKeyDown gives meaning only to Right, Left, Back and Space. Every other key except Return falls into the last branch. That branch marks the key handled only while the caret sits at 2, 5 or 8, just before a separator. Up and Down therefore do nothing at those three positions. At any other position they go on to the inner text box and never touch Value. Nothing in the control reacts to the mouse wheel. The only ways to change a duration are overwrite typing in OnPreviewTextInput, the digit-by-digit paste, and the zeroing Backspace. None of these does arithmetic on the duration, so moving from 00:59:30.0 to 01:00:30.0 means retyping three digits.

The control already keeps a millisecond Value in step with the displayed text, so stepping is cheapest done on Value. I add or subtract the field's unit in milliseconds and let the existing machinery redraw the text. Assigning Value runs onValueChanged, which, once the control is loaded, calls changeValueByPrecision and changeTextByValue. The text is rebuilt by the same getTextByCurrentValue that every other path uses. Carries come for free because the arithmetic is on the total. I never need to edit individual digits the way the Backspace and text-input handlers do.

The one new piece of knowledge is which field the caret belongs to. The layout is fixed: hours at 0 and 1, a colon at 2, minutes at 3 and 4, a colon at 5, seconds at 6 and 7, the point at 8 and the fraction from 9. A caret index sits between characters, so a caret at 2 is right after the last hour digit and should still mean hours. That gives 0 to 2 for hours at 3600000 ms, 3 to 5 for minutes at 60000, and 6 to 8 for seconds at 1000. Anything from 9 on is the fraction, which moves by one precision step. At Second precision the text "00:00:00" is eight characters long, so the caret never reaches 9 and the fraction case cannot arise there.

The precision step is currently computed inline by the switch in changeValueByPrecision: 100 for DeciSecond, 10 for CentiSecond, 1000 for Second, 1 for MilliSecond, and 1 for anything unlisted. I move that switch unchanged into its own method so that changeValueByPrecision and the stepping code share it. changeValueByPrecision keeps the same rounding down, now fed by the call. I leave getTextByCurrentValue alone: it has its own defaults and builds the text from them, and touching it is not needed for this feature.

The upper limit needs care. changeValueByText caps parsed text at 359999900, 359999990, 359999999 or 359999000, depending on how many fraction digits the text carries. Those are exactly 99:59:59.999 rounded down to steps of 100, 10, 1 and 1000. I introduce one constant for 359999999 and derive the precision's maximum as that constant minus its remainder by the step. This yields the same four numbers without repeating them, and it stays a multiple of the step. A clamped result therefore never triggers another truncation in changeValueByPrecision. I deliberately do not rewrite changeValueByText to use the new constant; its caps keyed on fraction-digit count stay as they are.

The arithmetic itself runs in long. Value is a uint, and subtracting an hour from 00:10:00.0 must give a negative number I can clamp to zero, not a wrap to four billion. The sum is clamped to the range 0 to the precision maximum and written back only when it differs. At either limit nothing is assigned and the text is not rewritten.

Because every unit is either a multiple of 1000 or the step itself, and every step divides 1000, a Value that is already truncated stays truncated after stepping. The truncating re-entry described on onValueChanged will find no remainder. Setting txt.Text resets the caret, which is why the Backspace and text-input handlers put SelectionStart back afterwards. The stepping method does the same: it remembers the caret before changing Value and restores it, capped to the text length for safety. Repeated presses then keep adjusting the same field.

For the keyboard, I add a branch for Up and Down ahead of the Backspace branch. It steps by plus or minus one and marks the key handled. The text box then does not also move the caret, and the last branch's separator rule no longer applies to these two keys. That branch's comment lists what falls through, so I extend it to say Up and Down never arrive there. The summary on OnPreviewKeyDown mentions the box's own arrow handling. I narrow that wording to Left and Right and note that Up and Down are taken over.

For the wheel, I override OnPreviewMouseWheel in the same way as the existing OnPreviewKeyDown and OnPreviewTextInput overrides. One event gives one step in the direction of the sign of Delta, and a zero delta is ignored. I act only when txt.IsFocused, the same test the focus handlers use. Without that test, a user scrolling a form past the control would silently change durations. When it does act, it marks the event handled so an enclosing scroll viewer does not scroll as well. Since MouseWheelEventArgs is in System.Windows.Input, no new import is needed.

I considered stepping only the digit under the caret and wrapping each field within its own range, 59 back to 00, the way some time pickers do. That would mean a second copy of the field logic already split between getTextByCurrentValue and changeValueByText, and it would make 00:59 plus one minute come out as 00:00. Carrying through the total is simpler and matches how the rest of the control already treats the text as one duration.

Consider Value 3723400 at DeciSecond, shown as 01:02:03.4, with the caret at 4. Today Up leaves Value at 3723400. With the change it gives 3783400. getTextByCurrentValue turns that into sec 3783, s 3, totalM 63, m 3, h 1, so "01:03:03.4", and the caret returns to 4. For 00:59:30.0 with the caret at 3, Value 3570000 becomes 3630000: s 30, totalM 60, m 0, h 1, so "01:00:30.0".

The limits need pinning down too. At 99:30:00.0 (358200000) with the caret in the hours, Up gives 361800000, which clamps to 359999900, "99:59:59.9". At 00:00:00.0 with the caret at 9, Down computes minus 100, clamps to 0, and assigns nothing. If Value was set from code above the maximum, the hours field currently wraps on display. Either key then brings it to the maximum, which I think is the least surprising outcome.

Tests should cover each caret range mapping to its unit, including the boundary positions 2, 5 and 8. They should cover carry in both directions and the clamping at 0 and at the per-precision maximum for all four precisions. They should check that the caret survives the rewrite, and that the wheel does nothing while the inner box lacks focus. Left, Right, Backspace, typing and paste should behave exactly as before.

@@ -4,7 +4,9 @@
  * Precision truncates Value to the precision step and rewrites the inner text box. A change to
  * Text is parsed back into Value and capped at just under 100 hours. The key, text-input and paste
  * handlers keep the text at a fixed layout: digits are overwritten in place, and the caret steps
- * over the separators at indexes 2, 5 and 8.
+ * over the separators at indexes 2, 5 and 8. Up and Down, and the mouse wheel while the box has
+ * focus, add or subtract one unit of the field under the caret, carrying into the higher fields
+ * and staying between 0 and the largest duration the current precision can show.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Duration in milliseconds. It binds two-way by default, so a bound source receives the
-        /// value after it has been truncated to the precision step.
+        /// value after it has been truncated to the precision step. Up and Down, or the mouse
+        /// wheel, change it one field unit at a time.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(uint), typeof(TimeSpanControl), new FrameworkPropertyMetadata((uint)0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, onValueChanged));
         /// <summary>
@@ -42,6 +45,10 @@
         /// anywhere in the text is used.
         /// </summary>
         static Regex regex = new Regex(@"(\d{2})\:(\d{2})\:(\d{2})(\.(\d{1,3}))?");
+        /// <summary>
+        /// 99:59:59.999, the largest duration the two-digit hours field can show before it wraps.
+        /// </summary>
+        const uint maxDisplayValue = 359999999;
         
         public TimeSpanControl()
         {
@@ -152,7 +159,11 @@
 
         #region Helper methods
 
-        private void changeValueByPrecision()
+        /// <summary>
+        /// Milliseconds in one precision step. This is both the amount Value is rounded down to
+        /// and the unit the fraction field moves by. A Precision not listed keeps a step of 1.
+        /// </summary>
+        private uint getStepByPrecision()
         {
             uint subUnit = 1;
 
@@ -175,6 +186,24 @@
                     subUnit = 1;
                     break;
             }
+
+            return subUnit;
+        }
+
+        /// <summary>
+        /// The largest Value that survives truncation to the current step, e.g. 359999900
+        /// (99:59:59.9) at DeciSecond and 359999000 (99:59:59) at Second. These are the same caps
+        /// changeValueByText applies to text with the matching number of fraction digits.
+        /// </summary>
+        private uint getMaxValueByPrecision()
+        {
+            uint subUnit = getStepByPrecision();
+            return maxDisplayValue - (maxDisplayValue % subUnit);
+        }
+
+        private void changeValueByPrecision()
+        {
+            uint subUnit = getStepByPrecision();
 
             // Rounds down to the step, e.g. 12345 ms at DeciSecond (step 100) becomes 12300, and
             // at Second becomes 12000.
@@ -302,12 +331,56 @@
             if (Text != getTextByCurrentValue())
                 Text = getTextByCurrentValue();
         }
+
+        /// <summary>
+        /// Milliseconds in one unit of the field the caret is in. A caret right after a field's
+        /// last digit still belongs to that field, so 0 to 2 is hours, 3 to 5 minutes, 6 to 8
+        /// seconds, and anything further is the fraction, which moves by one precision step.
+        /// </summary>
+        private uint getFieldUnitAtCaret(int caret)
+        {
+            if (caret <= 2)
+                return 3600000;
+            if (caret <= 5)
+                return 60000;
+            if (caret <= 8)
+                return 1000;
+            return getStepByPrecision();
+        }
+
+        /// <summary>
+        /// Adds (direction 1) or subtracts (direction -1) one unit of the field under the caret.
+        /// The change is made on the millisecond Value, so lower fields carry into higher ones,
+        /// e.g. one minute up from 00:59:30.0 gives 01:00:30.0. The result is kept between 0 and
+        /// the largest value the current precision can show. Every unit is a multiple of the
+        /// step, so no further truncation happens.
+        /// </summary>
+        private void stepValueAtCaret(int direction)
+        {
+            int caret = txt.SelectionStart;
+            long unit = getFieldUnitAtCaret(caret);
+            long newValue = (long)Value + direction * unit;
+            uint maxValue = getMaxValueByPrecision();
+
+            if (newValue < 0)
+                newValue = 0;
+            else if (newValue > maxValue)
+                newValue = maxValue;
+
+            // Assigning Value rewrites the text through onValueChanged.
+            if (newValue != Value)
+                Value = (uint)newValue;
+
+            // Needed because assigning txt.Text resets the caret; it stays in the stepped field.
+            txt.SelectionStart = Math.Min(caret, txt.Text.Length);
+        }
         #endregion
 
         /// <summary>
         /// Keeps the caret and edits off the separators. The text box still performs its own
-        /// handling of arrow keys after this preview step, so adjusting the caret first makes one
-        /// key press jump over a separator.
+        /// handling of the Left and Right keys after this preview step, so adjusting the caret
+        /// first makes one key press jump over a separator. Up and Down are taken over completely
+        /// and step the field under the caret.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -323,6 +396,13 @@
             {
                 if (txt.SelectionStart == 3 || txt.SelectionStart == 6 || txt.SelectionStart == 9)
                     txt.SelectionStart--;
+            }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                // Up adds and Down subtracts one unit of the field under the caret. The key is
+                // handled so the text box does not also move the caret.
+                stepValueAtCaret(e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
             }
             else if (e.Key == Key.Back)
             {
@@ -372,7 +452,8 @@
             else if (e.Key != Key.Return)
             {
                 // Any other key except Return, including Delete and Tab, is swallowed while the
-                // caret sits just before a separator.
+                // caret sits just before a separator. Up and Down never get here because they
+                // step the value at every caret position.
                 if (txt.SelectionStart == 2 || txt.SelectionStart == 5 || txt.SelectionStart == 8)
                     e.Handled = true;
             }
@@ -447,6 +528,23 @@
             txt.SelectionStart = finalIndex;
         }
 
+
+        /// <summary>
+        /// Turning the wheel over the focused control steps the field under the caret like Up
+        /// and Down, one step per event whatever the size of the delta. Without focus the wheel
+        /// is left alone, so scrolling past the control does not change it.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if (!txt.IsFocused || e.Delta == 0)
+                return;
+
+            stepValueAtCaret(e.Delta > 0 ? 1 : -1);
+            // Handled so a surrounding scroll viewer does not scroll as well.
+            e.Handled = true;
+        }
 
         /// <summary>
         /// Pastes by overwriting digits from the caret onward and inserting separators where the
